Simplify how the preset-to-standard panel prepares its keys. The style, stored standard and click handler are spelled out separately for each of the six keys, so the one deliberate difference, Hiperlan's Normal style, is hard to pick out, and a copied block can easily keep the wrong standard. State the shared setup once. Keys, order, styles, help numbers and click behaviour must stay exactly as they are.

InitializePanel prepares six keys, and for each one it assigns ButtonStyle, ButtonData and Click, then HelpContext, and then calls Add. The first three assignments have the same shape every time. Only the key and its OfdmStandards value change, plus the style in a single case: _hiperlan gets Normal and the other five get OneOfNRadioButton. That makes eighteen statements to express six pairings and one exception. Since the field name is repeated on every line, a block copied for another standard can easily keep a stale field or value, and the compiler would accept it.

I want the three shared assignments in one private method that takes the key, the standard, the style and the click handler. Each key's pairing then sits on a single line, where a mismatch such as _ieee11p with Ieee11j stands out. The style remains an explicit argument, because having the method always choose the radio style would mean setting Hiperlan twice or giving it a special branch. The long qualified radio style goes into one local, so the Normal argument on the Hiperlan call is the visible odd one out, and the comment above it still holds.

A loop over a table of keys is the other obvious route, but it would have to carry the style exception and the help numbers as data, which is heavier than six direct calls. I also leave HelpContext and Add where they are. The help number is unique to each key and reads well beside it, and the sequence of Add calls shows the key order directly. The handler is passed in rather than created inside the method, so all six keys still share the single onButtonClick delegate, as they do today.

Take _hiperlan: today it receives Normal, OfdmStandards.Hiperlan and onButtonClick, then help number 27690, and is then added. Under the new lines the call passes exactly those three values, the method assigns them in the same order, and 27690 and Add follow. For _ieee11turbo the result is likewise OneOfNRadioButton, OfdmStandards.Ieee11Turbo and the shared handler, followed by 27692. If a key were ever null, the failure would still come at the ButtonStyle assignment, only one call deeper. The key objects are probably created by the base panel before this point; I pass the fields on without assigning them, so that arrangement is untouched.

Nothing outside the panel has to change. MeasSetupPanel opens it through typeof(PresetToStandardPanel), and neither the class name nor its constructor is involved. A test worth having would initialize the panel and check, for all six keys in order, the style, the stored standard, the help number and that a handler is attached, with Hiperlan's Normal style asserted on its own, since that is the value a later tidy-up would be most tempted to flatten.

@@ -44,40 +44,30 @@
             EventHandler onButtonClick = OnButtonClick;
 
             HelpContext = 27688;
-            _ieee11ag.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.OneOfNRadioButton;
-            _ieee11ag.ButtonData = OfdmStandards.Ieee11ag;
-            _ieee11ag.Click = onButtonClick;
+            Agilent.SA.AppCommon.ImmediateActionStyle radioStyle = Agilent.SA.AppCommon.ImmediateActionStyle.OneOfNRadioButton;
+
+            SetUpStandardKey(_ieee11ag, OfdmStandards.Ieee11ag, radioStyle, onButtonClick);
             _ieee11ag.HelpContext = 27689;
             Add(_ieee11ag);
 
             // Hiperlan alone uses the Normal style; the other five use OneOfNRadioButton.
-            _hiperlan.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.Normal;
-            _hiperlan.ButtonData = OfdmStandards.Hiperlan;
-            _hiperlan.Click = onButtonClick;
+            SetUpStandardKey(_hiperlan, OfdmStandards.Hiperlan, Agilent.SA.AppCommon.ImmediateActionStyle.Normal, onButtonClick);
             _hiperlan.HelpContext = 27690;
             Add(_hiperlan);
 
-            _ieee11g.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.OneOfNRadioButton;
-            _ieee11g.ButtonData = OfdmStandards.Ieee11g;
-            _ieee11g.Click = onButtonClick;
+            SetUpStandardKey(_ieee11g, OfdmStandards.Ieee11g, radioStyle, onButtonClick);
             _ieee11g.HelpContext = 27691;
             Add(_ieee11g);
 
-            _ieee11turbo.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.OneOfNRadioButton;
-            _ieee11turbo.ButtonData = OfdmStandards.Ieee11Turbo;
-            _ieee11turbo.Click = onButtonClick;
+            SetUpStandardKey(_ieee11turbo, OfdmStandards.Ieee11Turbo, radioStyle, onButtonClick);
             _ieee11turbo.HelpContext = 27692;
             Add(_ieee11turbo);
 
-            _ieee11p.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.OneOfNRadioButton;
-            _ieee11p.ButtonData = OfdmStandards.Ieee11p;
-            _ieee11p.Click = onButtonClick;
+            SetUpStandardKey(_ieee11p, OfdmStandards.Ieee11p, radioStyle, onButtonClick);
             _ieee11p.HelpContext = 27693;
             Add(_ieee11p);
 
-            _ieee11j.ButtonStyle = Agilent.SA.AppCommon.ImmediateActionStyle.OneOfNRadioButton;
-            _ieee11j.ButtonData = OfdmStandards.Ieee11j;
-            _ieee11j.Click = onButtonClick;
+            SetUpStandardKey(_ieee11j, OfdmStandards.Ieee11j, radioStyle, onButtonClick);
             _ieee11j.HelpContext = 27694;
             Add(_ieee11j);
         }
@@ -86,6 +76,17 @@
         /// Resources come from a new ResourceManager for MeasSetupPanel on each access.
         /// </summary>
         protected ResourceManager ResourceMgr { get { return new ResourceManager(typeof(MeasSetupPanel)); } }
+
+        /// <summary>
+        /// Gives a key its style, the standard it presets to and its click handler.
+        /// </summary>
+        private static void SetUpStandardKey(IImmediateActionSoftKeyInfo key, OfdmStandards standard,
+            Agilent.SA.AppCommon.ImmediateActionStyle style, EventHandler onClick)
+        {
+            key.ButtonStyle = style;
+            key.ButtonData = standard;
+            key.Click = onClick;
+        }
 
         /// <summary>
         /// The standard is read back from the sender's ButtonData rather than from a specific
